The crumble and shake tests each cover only one fixed case. A single cube is crumbled on its own, so nothing would catch a crumble timer that is shared between cubes or restarted by a later crumble. The unstable area is only ever placed once and then switched off, so nothing checks what happens when it moves over the board: the cube it leaves should settle back, and the cube it now covers should start shaking. Both situations come up in real play. The shake-bound check is also written inline, so it cannot be reused for a second cube. Cover these cases without loosening any existing check.

The tests in this class pin down two mechanics that are separate from the turn end itself: the timeline of a crumbling cube and the shaking caused by an UnstableCollider. Each is exercised exactly once. CrumblingCubeWaitsShakesFallsAndIsGone calls CrumbleCube on the block at (2,0,6) and then walks through fixed frame marks. At 245 frames gravity is still off and the cube has not moved. At 255 gravity is on and it has moved. At 490 it still exists. At 510 it compares equal to null. CubesInAnUnstableAreaShakeAndSettleBack places one area at (2,0.5,5) with mask 1, checks the bound for 20 frames, deactivates the area and checks that the cube is back at (2,0,5) with its Crumble disabled.

With a single cube, the crumble test cannot tell apart a timer kept per cube from a timer kept in one shared place. Nor can it catch a second CrumbleCube call that resets or hurries every cube already crumbling. On a real board the world collider strips many cubes in one sweep, and a later turn starts more of them while earlier ones are still counting. So several crumbles running at staggered times is the normal case, and it is untested. In the same way, the only way the unstable test ever releases a cube is by deactivating the whole GameObject. An area that is repositioned while it is active is a different path. The cube it left must be found to be outside and settled back, and the cube it now covers must be picked up.

For the crumble side, I want a case whose marks can be checked against the marks the existing test already fixes, so that I invent no new timings. I crumble the first cube at (2,0,6), run 100 frames, then crumble a second cube at (0,0,6). After another 155 frames the first cube is at 255 of its own timeline and the second at 155. The single-cube marks say the first has gravity on. The second is below 245, so it must still have gravity off and sit exactly at (0,0,6). After another 255 frames the first is at 510, which must be null, and the second is at 410. That lies after 255 and before 490, so it must exist with gravity on. A final 100 frames bring the second to 510, where it must be null.

Those numbers show what the new case catches. If crumbling the second cube restarted a shared clock, the first cube would be at 155 after the second block of frames instead of 255, and its gravity check would fail. If the second cube inherited the first cube's clock, it would already have gravity on at that point, and the check that it is still off would fail. If both just followed the most recent call, the first cube would still exist at 510 frames. Every one of these faults breaks at least one assertion.

I pick (0,0,6) as the second cube because it sits in the same row as the existing crumble target and two units away in x. Its fall cannot touch the first cube. I hold the second cube's Rigidbody in a local for the gravity checks. I read the first cube's body through GetComponent at the single point where it is still alive and I need it. I never touch a component after its object is gone.

For the shake side, the per-frame bound now sits inline in one test. The bound is that the offset from home stays within 0.1 plus 1e-5, together with a flag for whether the cube moved at all. The moving-area case needs the same check for two different cubes in turn. Copying the loop twice more would invite the two copies to drift apart. So I lift the loop into a static helper. It takes the cube, its home position and a frame count, runs that many frames through Engine.RunFrame with the same assertion and the same comment about float rounding, and returns whether the cube ever left home. The existing test then asserts the returned flag, which is exactly what Assert.True(moved) did. The beside check after the 20 frames stays where it is. No check gets looser: the bound, the tolerance, the frame count and the final assertions are all unchanged.

Creating the area takes three steps in the original: make a GameObject and add UnstableCollider, set the position, set m_LayerMask. Both the old and the new test need that, so it becomes a second small helper that keeps the same order of steps. The mask parameter is an int, because the existing code assigns the literal 1 to m_LayerMask. That works whether the field is an int or a LayerMask, since LayerMask converts implicitly from int. The comment about the area sitting at (2,0.5,5) with mask 1 stays beside the call that now makes those values.

The new shake case places the area at (2,0.5,5) with mask 1. It checks with the helper that the cube at (2,0,5) shakes within bounds for 20 frames, and that (1,0,5) is still exactly at home, as the existing test already requires. Then it moves the area's transform to (1,0.5,5) without deactivating it. The existing test shows that a cube one unit away in x is outside the area. By the same geometry, after the move (1,0,5) is inside and (2,0,5) is outside. So I run the helper on (1,0,5) for 20 frames and require that it moved. Then I require that (2,0,5) is back exactly at home with its Crumble disabled, which is the same settled state the deactivation case expects within the same 20 frames.

I considered reusing the existing unstable test for this by moving the area instead of deactivating it. That would drop the deactivation path, which is a real way areas are turned off, so the old test stays as it is and the move becomes its own case. I also considered driving the crumble timers through a real turn end, with Play and the step card. That would tie the crumble test to the world collider's sweep and to which rows it strips, which the first test already covers. Calling CrumbleCube directly keeps the crumble timing on its own, as the existing crumble test does.

There are edge cases in the frame arithmetic. The existing test fixes gravity at 245 and 255 and existence at 490 and 510, not the exact frame of each transition. So I place every new check at a count that falls strictly inside one of those known windows for each cube. The second cube at 155 is inside the gravity-off window. At 410 it is inside the window after 255 and before 490. The first cube's marks of 255 and 510 are the existing test's marks themselves. Nothing depends on a frame the current test leaves open.

For the moved area, one risk is the first frame after the move, when the old cube may still be mid-shake. The helper only bounds the cube it is given, and the settled check on (2,0,5) comes after all 20 frames. So a cube that takes a few frames to settle back still passes, just as it does after deactivation.

The header comment describes what the class times and checks, so it has to mention the two new cases: staggered crumbles keeping their own timelines, and the shake following an area that moves. Nothing else in the class changes. HasCollider, the turn-end tests and the falling-player test are untouched, and the new helpers are private to the class.

@@ -2,8 +2,9 @@
  * Tests what happens when a turn ends on a level built by StartLevel. The world collider advances,
  * strips colliders from the cubes it passes, and those cubes later crumble and are destroyed. A
  * player left without floor falls and is respawned at the nearest point ahead at a cost of one
- * health. It also times a single cube's crumble and checks that an UnstableCollider only shakes
- * the cubes inside it.
+ * health. It also times a single cube's crumble, checks that two cubes crumbled at different
+ * times each keep their own timeline, and checks that an UnstableCollider only shakes the cubes
+ * inside it, handing the shake over to the next cube when the area is moved.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,36 @@
     /// Reads whether the BoxCollider of the block at (x, 0, z) is enabled.
     /// </summary>
     private static bool HasCollider(LevelScene scene, int x, int z) => scene.blocks[new Vector3(x, 0, z)].GetComponent<BoxCollider>().enabled;
+
+    /// <summary>
+    /// Creates an UnstableCollider at the given position with the given layer mask.
+    /// </summary>
+    private static UnstableCollider PlaceUnstableArea(Vector3 position, int layerMask)
+    {
+        var unstable = new GameObject("Unstable").AddComponent<UnstableCollider>();
+        unstable.transform.position = position;
+        unstable.m_LayerMask = layerMask;
+        return unstable;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames, checking on each one that the cube stays within 0.1 of
+    /// home. Returns whether the cube left home at any point.
+    /// </summary>
+    private static bool ShakesAroundHome(GameObject cube, Vector3 home, int frames)
+    {
+        bool moved = false;
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.RunFrame();
+            Vector3 offset = cube.transform.position - home;
+            moved |= offset.sqrMagnitude > 0;
+            // Each frame the shaking cube stays within 0.1 of its start, and the 1e-5 allows for
+            // float rounding.
+            Assert.True(offset.magnitude <= 0.1f + 1e-5f);
+        }
+        return moved;
+    }
 
     [Fact]
     public void TurnEndCrumblesTheCubesBehind()
@@ -92,28 +123,44 @@
     }
 
     [Fact]
+    public void CubesCrumbledAtDifferentTimesKeepTheirOwnTimers()
+    {
+        var scene = StartLevel();
+        GameObject first = scene.blocks[new Vector3(2, 0, 6)];
+        GameObject second = scene.blocks[new Vector3(0, 0, 6)];
+        Rigidbody secondBody = second.GetComponent<Rigidbody>();
+
+        // The second cube starts 100 frames after the first, so every check below falls on the
+        // single-cube timeline counted from each cube's own start: 255/155, 510/410 and -/510.
+        first.GetComponent<Cube>().CrumbleCube();
+        Frames(100);
+        second.GetComponent<Cube>().CrumbleCube();
+
+        Frames(155);
+        Assert.True(first.GetComponent<Rigidbody>().useGravity);
+        Assert.False(secondBody.useGravity);
+        Assert.Equal(new Vector3(0, 0, 6), second.transform.position);
+
+        Frames(255);
+        Assert.True(first == null);
+        Assert.False(second == null);
+        Assert.True(secondBody.useGravity);
+
+        Frames(100);
+        Assert.True(second == null);
+    }
+
+    [Fact]
     public void CubesInAnUnstableAreaShakeAndSettleBack()
     {
         var scene = StartLevel();
-        var unstable = new GameObject("Unstable").AddComponent<UnstableCollider>();
-        unstable.transform.position = new Vector3(2, 0.5f, 5);
         // The area sits at (2,0.5,5) with layer mask 1, so only the cube at (2,0,5) shakes while
         // its neighbour at x 1 stays put.
-        unstable.m_LayerMask = 1;
+        var unstable = PlaceUnstableArea(new Vector3(2, 0.5f, 5), 1);
         GameObject shaking = scene.blocks[new Vector3(2, 0, 5)];
         GameObject beside = scene.blocks[new Vector3(1, 0, 5)];
 
-        bool moved = false;
-        for (int i = 0; i < 20; i++)
-        {
-            Engine.RunFrame();
-            Vector3 offset = shaking.transform.position - new Vector3(2, 0, 5);
-            moved |= offset.sqrMagnitude > 0;
-            // Each frame the shaking cube stays within 0.1 of its start, and the 1e-5 allows for
-            // float rounding.
-            Assert.True(offset.magnitude <= 0.1f + 1e-5f);
-        }
-        Assert.True(moved);
+        Assert.True(ShakesAroundHome(shaking, new Vector3(2, 0, 5), 20));
         Assert.Equal(new Vector3(1, 0, 5), beside.transform.position);
 
         // Once the area is deactivated the cube returns exactly to (2,0,5) and its Crumble
@@ -123,4 +170,23 @@
         Assert.Equal(new Vector3(2, 0, 5), shaking.transform.position);
         Assert.False(shaking.GetComponent<Crumble>().enabled);
     }
+
+    [Fact]
+    public void MovingTheUnstableAreaHandsTheShakeToTheNextCube()
+    {
+        var scene = StartLevel();
+        var unstable = PlaceUnstableArea(new Vector3(2, 0.5f, 5), 1);
+        GameObject vacated = scene.blocks[new Vector3(2, 0, 5)];
+        GameObject next = scene.blocks[new Vector3(1, 0, 5)];
+
+        Assert.True(ShakesAroundHome(vacated, new Vector3(2, 0, 5), 20));
+        Assert.Equal(new Vector3(1, 0, 5), next.transform.position);
+
+        // One unit over, the area covers only (1,0,5): that cube starts shaking, and the cube it
+        // left settles back exactly as it does when the area is deactivated.
+        unstable.transform.position = new Vector3(1, 0.5f, 5);
+        Assert.True(ShakesAroundHome(next, new Vector3(1, 0, 5), 20));
+        Assert.Equal(new Vector3(2, 0, 5), vacated.transform.position);
+        Assert.False(vacated.GetComponent<Crumble>().enabled);
+    }
 }
